An archetype ability can only price its very next upgrade. A screen that wants to offer several levels at once cannot ask what a chosen level costs in gold and material, which archetype level it needs, or how many upgrades the archetype still allows. It also cannot ask how far a given amount of gold and material would go, what that would cost, and whether gold, material or the archetype level stops it there. Let the ability answer these questions without altering its state. Existing single-upgrade costs and level requirements must keep giving the results they give today.

The arithmetic on this component looks exactly one step ahead. GetUpgradeGoldCost and GetUpgradeMaterialCost take no argument and hand this.Level to ComputeLevelValue, so they price the upgrade that starts at the current level and nothing else. ArchetypeLevelRequiredForUpgrade adds one to Level in the same spirit. Only LevelCap looks further, and it says where the climb ends without saying what it costs.

That suits a button that buys a single level. I know the ability UI element compares the player's material with GetUpgradeMaterialCost and reads ArchetypeLevelRequiredForUpgrade, so single-step callers exist and must be left alone. Anything that wants to price several levels has a poor choice, though. It can reach into the public cost curves and repeat the loop, or it can write to Level, read the cost and put Level back.

The second route is the one I most want to make unnecessary. Level has a public setter and is live state, so moving it to ask a hypothetical question leaves a wrong level behind if anything throws halfway. The first route copies the rule that a step is priced at the level it starts from, and that rule is easy to get wrong by one. Both point to the ability doing the sum itself, since it already holds the curves, the current level and the unlock level.

I therefore want two kinds of question answered. One starts from a target: what does reaching level N cost, and which archetype level does it need? The other starts from a budget: with this much gold and material, how far can the ability go? They share the pricing rule but end differently, so I keep them as separate methods instead of one method with optional arguments.

For the target question, SumUpgradeCosts walks from this.Level up to but not including targetLevel and adds ComputeLevelValue for each level on the way. GetUpgradeGoldCostTo and GetUpgradeMaterialCostTo pass it their own curve. With a target of Level + 1 the loop runs once with the current level, which is exactly the call the existing getters make, so the two agree by construction. A target at or below the current level costs 0, because there is nothing to buy.

These totals deliberately ignore LevelCap. A player may well want to see the price of a level the archetype cannot support yet, and GetArchetypeLevelRequiredFor tells the caller what is missing. It also means the cost totals do not need Archetype to be set, just as the present cost getters do not. A caller that wants only reachable levels can compare the target with LevelCap itself.

For the budget question, summing gold and material separately would not be enough. Gold might pay for four steps while material pays for two, and the answer is the smaller count, with both totals taken at that point. GetUpgradePlan therefore walks both curves together and takes a step only when both costs fit. It returns an UpgradePlan holding the target level, the two totals and the limit that ended the walk, so the figures always belong to the same level.

I include the limit because a screen showing a plan will probably want to explain why it ends where it does, and working that out afterwards would mean pricing the next step again. The walk can stop for only three reasons: the archetype level, gold or material. Every plan therefore has a definite limit and no empty value is needed. If the next step fails on both gold and material, gold is reported, because it is checked first; the comment on the method says so.

Take unlockLevel 3, an archetype at level 10 and Level 2, and suppose the gold curve gives 100, 150 and 200 for levels 2, 3 and 4 while the material curve gives 5, 5 and 10. Today the ability can say that the next upgrade costs 100 gold and 5 material and that the cap is 7. The new methods add that reaching level 5 costs 450 gold and 20 material and needs archetype level 8, and that five upgrades remain open.

Now give that same ability a budget of 300 gold and 50 material. The first step leaves 200 gold and the second leaves 50, and the step from level 4 asks for 200, so the walk ends. The plan has target level 4, 250 gold, 10 material and Gold as its limit. At present nothing on the ability produces that answer; a caller would have to ask three times and move Level between the questions.

The other case worth working through is an archetype below the unlock level. With an archetype at level 2, unlockLevel 3 and Level 0, LevelCap is -1. I leave that property as it is, since callers may rely on the raw difference, but a count of remaining upgrades should not be negative, so UpgradesAvailable clamps at zero. GetUpgradePlan never enters its loop there and returns level 0, no cost and ArchetypeLevel as the limit.

Inside the walk I compare each cost with what is left of the budget, not the new total with the whole budget. The results are the same for ordinary values, but the running totals stay within the budget as long as costs are not negative, so they cannot overflow there. A step that costs exactly what remains is still affordable, which matches the greater-or-equal comparison the UI element makes on material. I do not guard against negative costs, as they would be a mistake in the design data.

ArchetypeLevelRequiredForUpgrade now goes through GetArchetypeLevelRequiredFor with Level + 1. It is still unlockLevel plus Level plus one, so its documented example of 6 for unlock level 3 and Level 2 holds, and the formula lives in one place. The plan is only a returned value and never a field on the component, so nothing new is serialised with the ability. The opening comment also needs a few words, because the arithmetic it describes now covers several upgrades as well.

Tests should pin that a target one above Level equals the existing getters, that a target at or below Level costs 0, and that Level is unchanged after every query. For plans, I would cover a stop for each of the three limits, a budget that matches the cost exactly, a step short on both resources reporting Gold, and a negative cap. It is also worth checking that the plan's totals equal the two target totals for the level it returns, since they come from separate loops that must keep to one pricing rule.

@@ -4,7 +4,7 @@
  * GetConfig copies the fields into a new config and turns object references into ids. LoadConfig
  * reverses this by resolving those ids through ConfigResourceManager. Awake applies any config
  * patches for that config type. At runtime, outside code sets Level and Archetype, which drive the
- * cost and level-cap arithmetic.
+ * cost and level-cap arithmetic, both for the next upgrade and for several upgrades in a row.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -33,6 +33,35 @@
         Trait,
         Passive,
         Active,
+    }
+
+    /// <summary>
+    /// What keeps an upgrade plan from going one level further.
+    /// </summary>
+    public enum UpgradeLimit
+    {
+        ArchetypeLevel,
+        Gold,
+        Material,
+    }
+
+    /// <summary>
+    /// The highest level a budget reaches, and the total cost of getting there.
+    /// </summary>
+    public struct UpgradePlan
+    {
+        public readonly int targetLevel;
+        public readonly int goldCost;
+        public readonly int materialCost;
+        public readonly UpgradeLimit limit;
+
+        public UpgradePlan(int targetLevel, int goldCost, int materialCost, UpgradeLimit limit)
+        {
+            this.targetLevel = targetLevel;
+            this.goldCost = goldCost;
+            this.materialCost = materialCost;
+            this.limit = limit;
+        }
     }
 
     public AbilityType abilityType;
@@ -150,6 +179,27 @@
     public int Level { get; set; }
     public Archetype Archetype { get; set; }
 
+    /// <summary>
+    /// Each step is priced at the level it starts from; a target at or below Level costs 0.
+    /// </summary>
+    private int SumUpgradeCosts(LevelUpDataWithBaseIntValue costs, int targetLevel)
+    {
+        int total = 0;
+        for (int level = this.Level; level < targetLevel; level++)
+        {
+            total += costs.ComputeLevelValue(level);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Gold for every upgrade from Level up to targetLevel, even if that lies above LevelCap.
+    /// </summary>
+    public int GetUpgradeGoldCostTo(int targetLevel)
+    {
+        return SumUpgradeCosts(upgradeGoldCosts, targetLevel);
+    }
+
     public int GetUpgradeGoldCost()
     {
         return upgradeGoldCosts.ComputeLevelValue(this.Level);
@@ -158,6 +208,14 @@
     public int GetUpgradeMaterialCost()
     {
         return upgradeMaterialCosts.ComputeLevelValue(this.Level);
+    }
+
+    /// <summary>
+    /// Material for every upgrade from Level up to targetLevel, even if that lies above LevelCap.
+    /// </summary>
+    public int GetUpgradeMaterialCostTo(int targetLevel)
+    {
+        return SumUpgradeCosts(upgradeMaterialCosts, targetLevel);
     }
 
     /// <summary>
@@ -166,9 +224,58 @@
     /// </summary>
     public int LevelCap { get { return Archetype.Level - unlockLevel; } }
     /// <summary>
+    /// Upgrades the archetype level still allows; 0 when LevelCap is at or below Level.
+    /// </summary>
+    public int UpgradesAvailable { get { return Mathf.Max(0, LevelCap - Level); } }
+    /// <summary>
     /// With unlockLevel 3 and Level 2, the archetype must reach level 6 for the next upgrade.
     /// </summary>
-    public int ArchetypeLevelRequiredForUpgrade { get { return unlockLevel + Level + 1; } }
+    public int ArchetypeLevelRequiredForUpgrade { get { return GetArchetypeLevelRequiredFor(Level + 1); } }
+
+    /// <summary>
+    /// The archetype level at which LevelCap reaches targetLevel.
+    /// </summary>
+    public int GetArchetypeLevelRequiredFor(int targetLevel)
+    {
+        return unlockLevel + targetLevel;
+    }
+
+    /// <summary>
+    /// Finds how far the given gold and material can raise the ability, without changing Level.
+    /// Archetype must be set. When a step is short of both gold and material, the limit is Gold.
+    /// </summary>
+    public UpgradePlan GetUpgradePlan(int gold, int material)
+    {
+        int levelCap = LevelCap;
+        int targetLevel = Level;
+        int goldCost = 0;
+        int materialCost = 0;
+        UpgradeLimit limit = UpgradeLimit.ArchetypeLevel;
+
+        while (targetLevel < levelCap)
+        {
+            int nextGoldCost = upgradeGoldCosts.ComputeLevelValue(targetLevel);
+            int nextMaterialCost = upgradeMaterialCosts.ComputeLevelValue(targetLevel);
+
+            // Each step is checked against what the earlier steps have left over.
+            if (nextGoldCost > gold - goldCost)
+            {
+                limit = UpgradeLimit.Gold;
+                break;
+            }
+            if (nextMaterialCost > material - materialCost)
+            {
+                limit = UpgradeLimit.Material;
+                break;
+            }
+
+            goldCost += nextGoldCost;
+            materialCost += nextMaterialCost;
+            targetLevel++;
+        }
+
+        return new UpgradePlan(targetLevel, goldCost, materialCost, limit);
+    }
 
     [SerializeField]
     ConfigId configId;
